The toggle switch test covers a user click only from the switch's initial state. It never checks that a click made after SetNewStatus(false) starts from the state SetNewStatus set. That click should turn the switch back on, play exactly one more switch sound and animate back to the on look.

The toggle test builds the switch inactive, fills its fields, and clicks once through ExecuteEvents with a pointer click. That click turns the toggle on and plays one one-shot. The test then ticks until the knob rests at 60 with the green background and white knob. After that it calls SetNewStatus(false) and waits for the knob to reach -60 with red and black. The programmatic path is checked only in one direction. Nothing shows that a click after SetNewStatus still works on the switch's current value rather than an older one. A switch that kept its own copy of the state would pass every current assertion and still ignore the first tap after a programmatic change.

I want the test to end with a second user click. It should start from the off state that SetNewStatus(false) left and go all the way back on. Writing the ExecuteEvents call out twice would work, but the two clicks should plainly be the same gesture. So I define a local Click function next to the first use and call it both times. It captures root, which is already active at that point.

The sound needs care. The test does not say whether SetNewStatus plays the clip itself, so I do not assert an absolute count after it. I record OneShotCount just before the second click and require exactly one more after it. If SetNewStatus played nothing, the count goes from 1 to 2. If it played once, it goes from 2 to 3. Both pass, while a click that played no sound or two sounds fails.

For the end state I reuse the values the first half already establishes. After 0.6 s the knob rests at 60, half the 160 width minus half the 40 knob, with Green behind and a white knob. ToggleValue must read true right after the click, before any tick. I leave out a mid-animation range check because the knob now starts at -60 instead of 0. The existing 5 to 55 bounds do not carry over, and the easing gives no other bound to rely on.

@@ -110,9 +110,11 @@
                 ("switchClip", AudioClip.Create("switch", 4410, 1, 44100, false)), ("audioSource", source));
             root.SetActive(true);
 
+            void Click() => ExecuteEvents.Execute(root, new PointerEventData(), ExecuteEvents.pointerClickHandler);
+
             // The click goes through the event system to the Button, turns the toggle on and plays
             // the switch clip once.
-            ExecuteEvents.Execute(root, new PointerEventData(), ExecuteEvents.pointerClickHandler);
+            Click();
             Assert.True(toggle.ToggleValue.Value);
             Assert.Equal(1, source.OneShotCount);
             // Part way through the animation, the knob must be between its start and its end.
@@ -134,6 +136,17 @@
             Assert.Equal(Red, background.color);
             Assert.Equal(Color.black, knob.color);
             Assert.Equal(-60f, knob.rectTransform.anchoredPosition.x);
+
+            // A click after SetNewStatus starts from the off state it set, so it turns the toggle
+            // back on, plays exactly one more one-shot and animates back to the on colours.
+            var played = source.OneShotCount;
+            Click();
+            Assert.True(toggle.ToggleValue.Value);
+            Assert.Equal(played + 1, source.OneShotCount);
+            EngineLoop.TickFor(0.6f);
+            Assert.Equal(Green, background.color);
+            Assert.Equal(Color.white, knob.color);
+            Assert.Equal(60f, knob.rectTransform.anchoredPosition.x);
         }
 
         [Fact]
